The label check model holds a caption and an enabled flag for each scan field, but nothing says which field the operator should scan next. A page that wants to show this has to work it out from four flags, four captions and a visibility flag, and keep it current itself. The model should offer one read-only bindable caption for the awaited field, always up to date and empty when no field is waiting. Existing properties must keep their values.

The model keeps the steps of the check as separate values: a title and an enabled flag each for ToLocation, LabelID, CustLabelID and CustPart, plus CustPartIsVisiable for the last one. Every setter passes its own value to SetProperty and stops there. The awaited field is therefore only implied by a combination of flags, and a binding to a single property cannot express that. The page's code already branches on these flags when handling a scan, so a prompt for the operator would need the same decision written again beside it.

The model owns every input to that decision, so I want the answer to live here as NextScanTitle. The getter is public and the setter private, because a caption assigned from outside could contradict the flags. A getter that computes on demand looks simpler, but a binding would not learn that the result had changed when a flag did. Raising a notification for a second property by hand depends on what the base class offers, which I would have to check. A backing field set through SetProperty uses the same mechanism as every other property here, so the caption notifies in the same way.

The order follows the sequence in which the properties are declared: ToLocation, LabelID, CustLabelID, CustPart. If more than one flag is on, the earliest field wins. That matters while the page moves between steps, since it may switch the next field on before it switches the previous one off; the caption settles correctly in either order. I assume this matches the order in which the page tests the flags, and that still has to be checked. CustPart also needs CustPartIsVisiable, because asking for a field the operator does not see would be misleading.

With ToLocationTitle set to "客户" and ToLocationIsEnabled true, today's model stores those two values and has no single prompt; with the new property NextScanTitle reads "客户". If ToLocationIsEnabled then goes false and LabelIDIsEnabled goes true, with LabelIDTitle at "内部标签", the caption becomes "内部标签". If only CustPartIsEnabled is true and its title is "客户标签1", the caption is null while CustPartIsVisiable is false and "客户标签1" once it is true.

All nine setters that feed the decision have to refresh the caption, titles included. The page can enable a field before it assigns the title, and refreshing on flags alone would leave the prompt at null or at an old text. Each setter stores its own value first and refreshes afterwards, so the decision always reads current state. Null for no waiting field agrees with how the other strings start. The opening comment says that nothing here computes a value, which stops being true, so it has to describe this one exception. The existing properties keep their names, types and stored values, so present assignments still work.

A test should pin down each of the four steps, the priority when two flags are on, the hidden CustPart case, a title assigned after its flag, and the return to null when the last flag goes off. It should also confirm that a change of step raises a property change for NextScanTitle, since that is what a bound prompt relies on.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for a customer label check screen. Each private field backs one property whose
  * setter goes through the base view model's SetProperty, so the page reads and writes these values
- * only through binding. Nothing here computes or checks a value: the counts, captions, enabled
- * flags, visibility and colour all come from whoever owns the model.
+ * only through binding. The counts, captions, enabled flags, visibility and colour all come from
+ * whoever owns the model and are not checked here. One value is worked out: the caption of the
+ * field that takes the next scan, which follows the captions, enabled flags and visibility.
  */
 using JALRANO.Core;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         string tosite, tolocation, tolocationtitle, labelid, labelidtitle, custlabelid, custlabelidtitle, custpart, custparttitle, scanmsg;
         /// <summary>
+        /// Only RefreshNextScanTitle sets this one; null means that no field waits for a scan.
+        /// </summary>
+        string nextscantitle;
+        /// <summary>
         /// Starts Transparent, so the screen shows no colour before the first result sets one.
         /// Every other field takes its type's default.
         /// </summary>
@@ -38,18 +43,29 @@
         public bool IsShowConfirm { get => isshowconfirm; set => SetProperty(ref isshowconfirm, value); }
         public string ToSite { get => tosite; set => SetProperty(ref tosite, value); }
         public string ToLocation { get => tolocation; set => SetProperty(ref tolocation, value); }
-        public string ToLocationTitle { get => tolocationtitle; set => SetProperty(ref tolocationtitle, value); }
-        public bool ToLocationIsEnabled { get => tolocationisenabled; set => SetProperty(ref tolocationisenabled, value); }
+        public string ToLocationTitle { get => tolocationtitle; set { SetProperty(ref tolocationtitle, value); RefreshNextScanTitle(); } }
+        public bool ToLocationIsEnabled { get => tolocationisenabled; set { SetProperty(ref tolocationisenabled, value); RefreshNextScanTitle(); } }
         public string LabelID { get => labelid; set => SetProperty(ref labelid, value); }
-        public string LabelIDTitle { get => labelidtitle; set => SetProperty(ref labelidtitle, value); }
-        public bool LabelIDIsEnabled { get => labelidisenabled; set => SetProperty(ref labelidisenabled, value); }
+        public string LabelIDTitle { get => labelidtitle; set { SetProperty(ref labelidtitle, value); RefreshNextScanTitle(); } }
+        public bool LabelIDIsEnabled { get => labelidisenabled; set { SetProperty(ref labelidisenabled, value); RefreshNextScanTitle(); } }
         public string CustLabelID { get => custlabelid; set => SetProperty(ref custlabelid, value); }
-        public string CustLabelIDTitle { get => custlabelidtitle; set => SetProperty(ref custlabelidtitle, value); }
-        public bool CustLabelIDIsEnabled { get => custlabelidisenabled; set => SetProperty(ref custlabelidisenabled, value); }
+        public string CustLabelIDTitle { get => custlabelidtitle; set { SetProperty(ref custlabelidtitle, value); RefreshNextScanTitle(); } }
+        public bool CustLabelIDIsEnabled { get => custlabelidisenabled; set { SetProperty(ref custlabelidisenabled, value); RefreshNextScanTitle(); } }
         public string CustPart { get => custpart; set => SetProperty(ref custpart, value); }
-        public string CustPartTitle { get => custparttitle; set => SetProperty(ref custparttitle, value); }
-        public bool CustPartIsEnabled { get => custpartisenabled; set => SetProperty(ref custpartisenabled, value); }
-        public bool CustPartIsVisiable { get => custpartisvisiable; set => SetProperty(ref custpartisvisiable, value); }
+        public string CustPartTitle { get => custparttitle; set { SetProperty(ref custparttitle, value); RefreshNextScanTitle(); } }
+        public bool CustPartIsEnabled { get => custpartisenabled; set { SetProperty(ref custpartisenabled, value); RefreshNextScanTitle(); } }
+        public bool CustPartIsVisiable { get => custpartisvisiable; set { SetProperty(ref custpartisvisiable, value); RefreshNextScanTitle(); } }
+
+        /// <summary>
+        /// The caption of the first enabled field in scan order. A hidden CustPart does not count.
+        /// </summary>
+        public string NextScanTitle { get => nextscantitle; private set => SetProperty(ref nextscantitle, value); }
+        void RefreshNextScanTitle() => NextScanTitle =
+            ToLocationIsEnabled ? ToLocationTitle :
+            LabelIDIsEnabled ? LabelIDTitle :
+            CustLabelIDIsEnabled ? CustLabelIDTitle :
+            CustPartIsEnabled && CustPartIsVisiable ? CustPartTitle : null;
+
         public string ScanMsg { get => scanmsg; set => SetProperty(ref scanmsg, value); }
         public Color BackGroundColor { get => backgroundcolor; set => SetProperty(ref backgroundcolor, value); }
     }
